The command runner in Program repeats the same small steps by hand in several places. The test for whether a button counts as active is written twice, once for click and once for show. The "hold for one frame, release for the next" sequence is spelled out separately for the escape key and for click. Reading a point from two words is repeated, and tap parses its coordinates twice. Wait has its own frame loop. Fold these repeats together so each rule lives in one place, without changing anything a test harness or script can observe.

Program turns each command line into input changes and frame steps. Several commands do the same small things, each written out on its own. The Click lookup filters buttons with `b.interactable && b.enabled`, and Show prints " (off)" based on `button.interactable && button.enabled`. These two must agree. Otherwise show could list a button as on while click reports "no active button" for it. Keeping two copies of one rule invites them to drift apart, so I want a single `Active(Button)` predicate that both use.

The key command sets Escape down, steps a frame, sets it up and steps another frame. Click follows the same shape with the mouse: press with the over-UI flag, a frame, release with the over-UI flag, a frame. The only extra is that the button handler runs between the press and its frame. I will factor this into a `Hold(Action<bool> set)` helper. It calls `set(true)`, steps a frame, calls `set(false)` and steps again. Key passes a lambda that forwards `down` to `Input.SetKey`. Click passes a lambda that calls `Input.SetMouse(at, down, true)` and, only when `down` is true, invokes `onClick` inside the existing try/catch.

The order of calls stays exactly as it is now. The press comes first, then the handler with the mouse held and flagged over UI, then the press frame. Release and the release frame follow. The trailing `Input.SetMouse(at, false)` stays outside Hold, because it clears the flag without a frame and is specific to click.

I considered going further and expressing click as a zero-second Drag, since Drag with zero seconds is also press, frame, release, frame. But Drag calls the two-argument SetMouse. Click needs the three-argument form with the over-UI flag, and the handler has to run in the middle. Threading both through Drag would make Drag harder to read, to save a few lines. Drag's press and release also sit around the moving frames, so it does not fit Hold. I leave Drag alone.

Wait counts down its own loop and calls Frame each time. I will give Frame an optional count that defaults to 1, so every existing `Frame()` call means what it means now. Inside, the loop runs while the count is positive and `Engine.quit` is not set. That is the same skip-once-quit rule the single-frame version applies, now checked before each step. For "wait 0.5", Frames(0.5) is 30, so 30 steps run either way. If something sets `Engine.quit` after the tenth step, the other twenty are skipped, as now. For "wait 0" or a negative value, Frames gives zero or less and nothing steps, as before.

In Run, drag builds `new Vector3(Number(1), Number(2))` and `new Vector3(Number(3), Number(4))`. Tap builds the same vector from words 1 and 2 twice over. I will add a local `Point(int i)` next to `Number`. It reads words i and i+1 as x and y. Drag becomes `Drag(Point(1), Point(3), ...)` with the same optional fifth word for seconds. Tap reads `Point(1)` once into a local and passes it as both ends.

Take "tap 100 200". Today it parses "100" and "200" twice and calls Drag((100,200),(100,200),0). With the change it parses each once and makes the same call. Take "drag 0 0 60 30 1". Both versions call Drag((0,0),(60,30),1). Frames(1) is 60, so there are 60 moving frames plus the press and release frames.

Error behaviour must not move either. "drag 1 2 3" reads words 1 to 4 in the same order under Point as under the inline vectors, so it still throws out of Run when word 4 is missing.

The tap local lives in the switch block's scope. Nothing else in Run uses `at`, so there is no clash. The Click lambda captures `button` and `at`, which are locals of Click that the lambda only reads. `Action<bool>` comes from System, which is already imported. Frame, Hold and Active are private, and the public entry points Start and Run keep their signatures, so the test harness that calls `Program.Start()` and `Program.Run(command)` compiles and behaves as today.

The comments need small fixes. The click comment about the handler now sits inside the lambda and should say that the handler runs while the press is held. The comment on Frame should still say that frames left after quit is set are skipped. The key comment already describes "held for one frame and released for the next", which stays true.

A test should pin down that click on a button that is not interactable prints "no active button: " plus its name, and that show marks that same button " (off)". It should also check that "key escape" steps exactly two frames, and that "wait 0.5" steps 30 frames unless quit intervenes. Tap and drag should still press, move and release at the same points on the same frames.

@@ -42,34 +42,33 @@
         // Invariant culture keeps the dot as the decimal point; a missing or non-numeric word
         // throws out of Run.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A point is two numbers in a row, x then y.
+        Vector3 Point(int i) => new Vector3(Number(i), Number(i + 1));
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
             case "wait":
                 // At 60 frames a second, wait 0.5 steps Frames(0.5) = 30 frames.
-                for (int i = Frames(Number(1)); i > 0; i--)
-                    Frame();
+                Frame(Frames(Number(1)));
                 break;
             case "click":
                 // Rejoining the words keeps button names that contain spaces.
                 Click(string.Join(" ", words.Skip(1)));
                 break;
             case "drag":
-                Drag(new Vector3(Number(1), Number(2)), new Vector3(Number(3), Number(4)), words.Length > 5 ? Number(5) : 0.5f);
+                Drag(Point(1), Point(3), words.Length > 5 ? Number(5) : 0.5f);
                 break;
             case "tap":
                 // A tap is a zero-second drag: Frames(0) is 0, so only the press frame and the
                 // release frame run.
-                Drag(new Vector3(Number(1), Number(2)), new Vector3(Number(1), Number(2)), 0);
+                var at = Point(1);
+                Drag(at, at, 0);
                 break;
             case "key":
                 // Any word after key gives Escape: it is held for one frame and released for the
                 // next.
-                Input.SetKey(KeyCode.Escape, true);
-                Frame();
-                Input.SetKey(KeyCode.Escape, false);
-                Frame();
+                Hold(down => Input.SetKey(KeyCode.Escape, down));
                 break;
             case "show":
                 Show();
@@ -91,35 +90,52 @@
     /// </summary>
     static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
 
-    static void Frame()
+    static void Frame(int count = 1)
     {
         // Once quit is set, the remaining frames of a multi-frame command are skipped.
-        if (!Engine.quit)
+        for (int i = count; i > 0 && !Engine.quit; i--)
             Engine.Step();
+    }
+
+    // Presses an input for one frame and releases it for the next: set(true) runs before the
+    // first frame and set(false) before the second.
+    static void Hold(Action<bool> set)
+    {
+        set(true);
+        Frame();
+        set(false);
+        Frame();
     }
 
     // A tap on a button: the press is over UI for its frame and the release frame.
     static void Click(string name)
     {
-        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable && b.enabled);
+        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && Active(b));
         if (button == null)
         {
             Console.WriteLine("no active button: " + name);
             return;
         }
         var at = Input.mousePosition;
-        Input.SetMouse(at, true, true);
-        // The handler is called directly, not through a pointer hit; an exception is logged, so
-        // the frames still run and the mouse is still released.
-        try { button.onClick.Invoke(); }
-        catch (Exception e) { Debug.LogException(e); }
-        Frame();
-        Input.SetMouse(at, false, true);
-        Frame();
+        Hold(down =>
+        {
+            Input.SetMouse(at, down, true);
+            // The handler is called directly while the press is held, not through a pointer hit;
+            // an exception is logged, so the frames still run and the mouse is still released.
+            if (down)
+            {
+                try { button.onClick.Invoke(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        });
         // Clears the over-UI flag without stepping a frame, so the next command starts from a
         // plain release.
         Input.SetMouse(at, false);
     }
+
+    // A button is active when it is interactable and enabled: click only presses these, and
+    // show marks the others (off).
+    static bool Active(Button b) => b.interactable && b.enabled;
 
     static void Drag(Vector3 from, Vector3 to, float seconds)
     {
@@ -149,7 +165,7 @@
         foreach (var button in Object.FindObjectsOfType<Button>())
         {
             var sprite = button.GetComponent<Image>()?.sprite;
-            Console.WriteLine("[" + Path(button) + "]" + (button.interactable && button.enabled ? "" : " (off)")
+            Console.WriteLine("[" + Path(button) + "]" + (Active(button) ? "" : " (off)")
                 + (sprite == null ? "" : " <" + sprite.name + ">"));
         }
     }
